An operation record keeps its room, hand, bz and goods details as separate properties, and nothing ties together the ones that belong to the same item. Code that fills a record must remember each one, and a forgotten assignment quietly leaves an old or empty value beside a new key. Make it possible to assign all details of a room, hand, bz or goods item in one step, and to return any of these groups to its state on a new record. The room step should cover v_dd_no. Existing property use and the starting values of a new record must stay as they are.

The class is a plain carrier: each property reads and writes one private field, and the opening comment says there is no behaviour beyond storage. That is fine for a single value, but four parts of the record are really small groups. A room is a key, a number and a name, a hand and a bz have the same shape, and goods add a GUID string. The class knows these groups only as neighbouring declarations.

The cost falls on whoever fills a record. In the program, the fast-service code sets i_room_pk, v_room_name, v_dd_no and v_room_no one after another, then does the same for the hand and the goods. Nothing complains if one of those lines is missing. The record is still a valid object, only with a key from one item and a text from another, or with a text that was never set.

Take a record that already holds goods with i_goods_pk 12, v_goods_no "G12", v_goods_name "Tea" and v_goods_guid "k-12". Someone points it at another item by assigning 15, "G15" and "Rice", and forgets the GUID because this item has none. Under the present lines v_goods_guid stays "k-12", since each setter touches only its own field. The record now describes item 15 with the GUID of item 12, and no later reader can tell.

With a single SetGoods call taking all four values, the same step becomes SetGoods(15, "G15", "Rice", null). All four properties are written, so v_goods_guid becomes null and the old GUID is gone. More important, the compiler refuses a call with only three arguments. The caller has to decide what the GUID is instead of overlooking it, which is why I make every parameter required.

The second need is the way back. Setting i_room_pk to 0 on a record that held room 7, "A7", "Lotus" leaves "A7" and "Lotus" in place. So each group also gets a clearing method that passes 0 and nulls to its own assigning method. After ClearRoom the key is 0 and v_room_no, v_room_name and v_dd_no are all null, the state a new record has.

The key goes to 0 and not to null because the constructor assigns 0 to i_room_pk, i_hand_pk, i_bz_pk and i_goods_pk. A cleared group that held null would be a third state beside "set" and "fresh", and code comparing with 0 would treat it differently. To keep the two from drifting apart, I let the constructor call the clearing methods, so the empty state of a group is written down once. i_type belongs to no group and keeps its own assignment of 0 there.

That touches construction, so I check it with values. Today a new record has i_room_pk 0 from the explicit assignment and v_room_no null because nothing has written to it. Afterwards i_room_pk is 0 through ClearRoom, and v_room_no is null because null is assigned to it. The observable result is the same for all four groups. The setters only store, so the extra null assignments have no side effect, and any object initializer runs after the constructor and still wins.

The v_dd_no property needs a decision, because it is declared after the hand properties and its name says nothing about the room. In the calling code its value comes from the same room object as the number and the name, so it changes whenever the room does. I therefore make it the last argument of SetRoom, and a short comment on the property says so. Otherwise somebody reading the declarations in order could take it for part of the hand, or be surprised that clearing the room empties it.

I consider small value types, one per group, exposed as properties such as a room reference. They would group the data more strictly, but a new public property on a class like this probably gets noticed by whatever maps or serialises it, and that could reach stored data. Methods carry no data, so they leave the set of properties as it is. For the same reason I do not add a flag that tells whether a group is filled.

A constructor taking everything is the other obvious candidate. With four groups it would need well over a dozen parameters, most of them strings in a row, and it could not help with a record that is filled in stages or reused. Separate methods let a caller set the room early and the goods once per item. The parameterless constructor has to stay in any case, since the calling code creates records with it.

The methods assign through the properties and not through the private fields. This keeps each field behind its one property, and the accessors keep their NoInlining attribute as the only route to the data. Key parameters are Nullable<int>, matching the properties, so a plain int and a nullable one are both accepted without a cast.

Values are stored exactly as given, including a null key. I do not turn null into 0 inside the assigning methods, because a direct assignment to i_hand_pk stores null today and the two routes should agree. Nor do I check lengths there: the StringLength attribute on v_dd_no only declares a limit of 255 for a validator, and assignment does not enforce it. A longer text passed to SetRoom is accepted just as it is by the setter. One weakness remains, that a number and a name can be swapped because both are strings. The parameters follow the order key, number, name in every group to make that less likely.

The opening comment has to change as well, since "no behaviour beyond storage" stops being the whole story. The new wording keeps the point that each property works directly on its field and adds that whole groups can be assigned through those properties. Existing callers need no change; moving them over to the new methods can happen separately, file by file.

A test should first pin the fresh record: the four keys are 0 and the group strings, v_dd_no included, are null. Then it should fill every group with distinct values, call SetGoods(15, "G15", "Rice", null) and expect a null v_goods_guid with room, hand and bz untouched. Finally it should clear each group in turn, expecting 0 and nulls in that group alone, and in particular that ClearHand leaves v_dd_no as it was while ClearRoom empties it.

@@ -1,6 +1,7 @@
 /*
- * Carries one operation record as a flat bag of properties with no behaviour beyond storage: each
- * property reads and writes its own private field directly. For room, hand, bz and goods the
+ * Carries one operation record as a flat bag of properties: each property reads and writes its own
+ * private field directly, and the Set and Clear methods assign the room, hand, bz and goods
+ * values as whole groups through those properties. For room, hand, bz and goods the
  * record keeps a nullable integer key next to a number string and a name string (goods also has a
  * GUID string), plus a type, dispatching type, amount and creation time. Data-annotation
  * attributes set the limits a validator will check, and the constructor gives the integer and
@@ -87,6 +88,26 @@
             set { this._roomName = value; }
         }
     
+        /// <summary>
+        /// Assigns every room property at once, v_dd_no included, so nothing of a previously set
+        /// room is left behind. The arguments are stored as given, null too.
+        /// </summary>
+        public void SetRoom(Nullable<int> roomPk, string roomNo, string roomName, string ddNo)
+        {
+            this.i_room_pk = roomPk;
+            this.v_room_no = roomNo;
+            this.v_room_name = roomName;
+            this.v_dd_no = ddNo;
+        }
+
+        /// <summary>
+        /// Puts the room properties back to their state on a new record: key 0, strings null.
+        /// </summary>
+        public void ClearRoom()
+        {
+            this.SetRoom(0, null, null, null);
+        }
+
         public Nullable<int> i_hand_pk
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +134,28 @@
             set { this._handName = value; }
         }
     
+        /// <summary>
+        /// Assigns every hand property at once, so nothing of a previously set hand is left
+        /// behind. The arguments are stored as given, null too.
+        /// </summary>
+        public void SetHand(Nullable<int> handPk, string handNo, string handName)
+        {
+            this.i_hand_pk = handPk;
+            this.v_hand_no = handNo;
+            this.v_hand_name = handName;
+        }
+
+        /// <summary>
+        /// Puts the hand properties back to their state on a new record: key 0, strings null.
+        /// </summary>
+        public void ClearHand()
+        {
+            this.SetHand(0, null, null);
+        }
+
+        /// <summary>
+        /// Changes together with the room: SetRoom assigns it and ClearRoom resets it to null.
+        /// </summary>
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_dd_no
         {
@@ -148,6 +191,25 @@
             set { this._bzName = value; }
         }
     
+        /// <summary>
+        /// Assigns every bz property at once, so nothing of a previously set bz is left behind.
+        /// The arguments are stored as given, null too.
+        /// </summary>
+        public void SetBz(Nullable<int> bzPk, string bzNo, string bzName)
+        {
+            this.i_bz_pk = bzPk;
+            this.v_bz_no = bzNo;
+            this.v_bz_name = bzName;
+        }
+
+        /// <summary>
+        /// Puts the bz properties back to their state on a new record: key 0, strings null.
+        /// </summary>
+        public void ClearBz()
+        {
+            this.SetBz(0, null, null);
+        }
+
         /// <summary>
         /// Starts at 0 from the constructor; the property sets no range, so any int or null can be
         /// stored.
@@ -219,6 +281,26 @@
             set { this._goodsGuid = value; }
         }
     
+        /// <summary>
+        /// Assigns every goods property at once, the GUID string included, so nothing of
+        /// previously set goods is left behind. The amount is not part of the group.
+        /// </summary>
+        public void SetGoods(Nullable<int> goodsPk, string goodsNo, string goodsName, string goodsGuid)
+        {
+            this.i_goods_pk = goodsPk;
+            this.v_goods_no = goodsNo;
+            this.v_goods_name = goodsName;
+            this.v_goods_guid = goodsGuid;
+        }
+
+        /// <summary>
+        /// Puts the goods properties back to their state on a new record: key 0, strings null.
+        /// </summary>
+        public void ClearGoods()
+        {
+            this.SetGoods(0, null, null, null);
+        }
+
         public Nullable<int> i_dispatching_type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,11 +317,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public base_bzq_emp_operation_record()
         {
-            this.i_room_pk = 0;
-            this.i_hand_pk = 0;
-            this.i_bz_pk = 0;
+            // The Clear methods define the empty state of each group (key 0, strings null), so a
+            // new record and a cleared one cannot differ.
+            this.ClearRoom();
+            this.ClearHand();
+            this.ClearBz();
             this.i_type = 0;
-            this.i_goods_pk = 0;
+            this.ClearGoods();
 
             // The zero decimal goes through a local before assignment; the effect is the same as
             // setting f_amount to 0m directly.
